A steering turn that begins inside the maximum angle to the waypoint direction can carry the kart well past that maximum in one step. restrictSteer looks only at the heading before the turn, so the overshoot gets through and widening is refused only afterwards. Its summary promises to limit turns whose resulting heading is out of range.

A turn that starts within the limit should leave the kart on the limit at most, equally on both sides. Which turns are refused outright, and turns that stay within range, should remain as they are today.

restrictSteer measures the angle between the kart's forward and the waypoint direction, and only when that current angle is already above fMaxSteerAngle does it look at where addRot would lead. A turn that starts inside the limit is therefore never examined. The function returns false and leaves addRot whole, however far outside the turn ends. The summary says the opposite: it speaks of the forward direction after the added transformation leaving the permitted range.

The second branch looks as if it covers the other side, but it cannot run. degreeZX is built on Vector2.Angle, which gives 0 to 180 and never a negative value. For the else-if to be reached, the current angle has to be at or below fMaxSteerAngle, and it then also has to be below the negated limit. With a non-negative limit no unsigned angle satisfies that, and with a negative limit the first branch always wins. The comment above the first branch more or less admits this.

Take a limit of 20 degrees, a kart 18 degrees off the waypoint direction, and a yaw of 7.5 degrees further out. Today fCurDegree is 18, neither condition holds, the answer is false, and a caller that applies the rotation ends at 25.5. The next widening turn is refused, because 25.5 is above 20, but by then the kart is 5.5 degrees outside. The size of the overshoot depends on the size of the step, so slower frames probably make it worse wherever the step is scaled by frame time.

The simplest repair is to return true whenever the resulting heading is outside the limit and wider than before. I don't like it for two reasons. A kart at 18 would then be denied the 2 degrees it is still entitled to, so it would stall short of the limit by an amount that varies with the step. Worse, g_qRotRight and g_qRotLeft are documented as trial yaws of 7.5 degrees. If a steering class tests with such a fixed yaw and then applies a smaller real one, a stricter boolean would quietly pull its usable limit in by up to 7.5 degrees.

The signature offers a better way: addRot is already a ref parameter, although nothing writes to it at present. I can keep the boolean exactly as it is and shorten the rotation when it starts inside and would end outside. A caller that applies what it passed in then lands on the limit, while one that only wants the yes or no gets the same answer as before. The trial yaws themselves are safe, since C# does not allow a static readonly field to be passed by ref outside a static constructor. A caller has to hand over a copy, and I say so in their comment.

To shorten a turn I need to know which side it goes towards, which the unsigned angle cannot tell me. So I want a signed companion to degreeZX, again using only x and z. Atan2 of the flat cross and dot products gives it, with the sign chosen so that a positive yaw about the y axis is positive. Atan2 also stays accurate for very small angles, which matters for per-frame turns. I leave degreeZX itself alone, because GravitySteerCtrl calls it and expects the unsigned value.

The arithmetic is then short. Let the start be the signed offset of the current forward from the waypoint direction, the turn be the signed angle from the current to the rotated forward, and the limit take the sign of the turn. The fraction that fits is limit minus start, divided by turn, and a Slerp from identity to addRot by that fraction gives the shortened rotation. In the example it is (20 - 18) / 7.5, about 0.267, so 2 of the 7.5 degrees survive and the kart ends at 20. The mirror case, -18 with a yaw of -7.5, gives (-20 + 18) / -7.5, the same fraction, and ends at -20.

A turn that swings from one side through the waypoint direction and out beyond the far limit is handled by the same formula, because the limit follows the direction of the turn and not the side the kart starts on. A kart exactly on the limit that turns outward gets a fraction of zero, in effect no rotation, and the answer remains false as it is now.

Rounding needs two small precautions. A tiny yaw right at the boundary can measure as a zero turn while the unsigned result reads marginally above the limit, so I return early instead of dividing by zero. The unsigned and signed measures can also disagree in the last digits, making the fraction slightly negative; Quaternion.Slerp clamps its factor to 0..1, so that costs nothing.

For a kart already outside the limit I change nothing. At 25 degrees with a limit of 20, an outward 7.5 would give 32.5, so the answer is true. An inward 7.5 gives 17.5, so the answer is false and the full rotation is kept. Shortening there would interfere with recovery. A limit of 180 or more never triggers the shortening either, because the resulting unsigned angle cannot exceed it.

The fraction is exact for a rotation about the vertical axis, where the flat heading turns evenly with the rotation, even if the kart's forward is pitched on a slope. For a rotation with pitch or roll mixed in it is only an approximation. I expect steering rotations to be pure yaw, but the steering classes should be checked for that, and also for whether they apply the same variable they pass in. One that applies a separate rotation would keep its overshoot.

Tests should pin the 18 degree case on both sides, expecting false and a resulting heading of 20 within a small tolerance. They should also cover a turn from 5 to 12.5 that leaves addRot untouched, a start on one side that would cross beyond the far limit, and the two cases from 25 degrees with their present answers and unaltered rotations. A start exactly on the limit with an outward yaw is worth adding, allowing for rounding, since that is where the division guard and the clamp matter.

@@ -161,7 +161,8 @@
     
     /// <summary>
     /// Trial yaw of 7.5 degrees used to test whether a further turn would move the kart away from
-    /// the waypoint direction.
+    /// the waypoint direction. Hand a copy to restrictSteer, which may shorten the rotation it
+    /// is given.
     /// </summary>
     protected static readonly Quaternion g_qRotRight = Quaternion.Euler(0f,7.5f,0f);
     protected static readonly Quaternion g_qRotLeft = Quaternion.Euler(0f,-7.5f,0f);
@@ -180,11 +181,29 @@
     }
 
     /// <summary>
+    /// Gets the signed degreeZX that leads from one vector to another.
+    /// </summary>
+    /// <returns>The degree from -180 to 180, positive for a positive yaw about the y axis.</returns>
+    /// <param name="from">Start direction.</param>
+    /// <param name="to">End direction.</param>
+    protected static float signedDegreeZX(ref Vector3 from, ref Vector3 to)
+    {
+        // Like degreeZX this ignores height. Atan2 stays accurate for the very small angles of a
+        // single frame.
+        float fCross = from.z * to.x - from.x * to.z;
+        float fDot = from.x * to.x + from.z * to.z;
+        return Mathf.Atan2(fCross, fDot) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// 函数配置，转向限制，如果附加变换后的正方向超出设置范围，那么限制其转移。
     /// 如果更加转移后的正方向变得更糟了，那么限制其转向，反之允许操作。
-    /// </summary>
-    /// <returns><c>true</c>, if steer was restricted, <c>false</c> otherwise.</returns>
-    /// <param name="addRot">Add rot.</param>
+    /// A turn that starts inside the range but would end outside it is shortened so that it ends
+    /// on the limit.
+    /// </summary>
+    /// <returns><c>true</c>, if the whole turn is refused, <c>false</c> if addRot may be applied,
+    /// shortened or not.</returns>
+    /// <param name="addRot">Add rot, in world space. Shortened when it would cross the limit.</param>
     /// <param name="fMaxSteerAngle">Max steer angle.</param>
     /// <param name="trnPhy">Particular Transform of physical.</param>
     /// <param name="pController">Particular kart information about its way land.</param>
@@ -198,13 +217,12 @@
 
         float fCurDegree = SteerCtrl.degreeZX(ref vFwd, ref vDir);
 
-        // The angle from degreeZX is never negative, so this first branch is the one that can
-        // restrict the turn.
+        Vector3 vAdd = addRot * vFwd;
+        float fNewDegree = SteerCtrl.degreeZX(ref vAdd, ref vDir);
+
+        // The angles from degreeZX are never negative, so one comparison covers both sides.
         if (fCurDegree > fMaxSteerAngle)
         {
-            Vector3 vAdd = addRot * vFwd;
-            float fNewDegree = SteerCtrl.degreeZX(ref vAdd, ref vDir);
-
             // Past the limit, a rotation is refused only when it would widen the gap to the
             // waypoint direction; turning back toward it is always allowed.
             if (fNewDegree > fCurDegree)
@@ -212,17 +230,38 @@
                 return true;
             }
         }
-        else if (fCurDegree < -fMaxSteerAngle)
+        else if (fNewDegree > fMaxSteerAngle)
         {
-            Vector3 vAdd = addRot * vFwd;
-            float fNewDegree = SteerCtrl.degreeZX(ref vAdd, ref vDir);
-
-            if (fNewDegree < fCurDegree)
-            {
-                return true;
-            }
+            // The turn starts inside the limit and would end outside it, so only the part that
+            // still fits is kept.
+            trimSteer(ref addRot, fMaxSteerAngle, ref vFwd, ref vAdd, ref vDir);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shortens a turn that starts inside the limit so that it ends on the limit.
+    /// </summary>
+    /// <param name="addRot">The turn to shorten.</param>
+    /// <param name="fMaxSteerAngle">Max steer angle.</param>
+    /// <param name="vFwd">Forward before the turn.</param>
+    /// <param name="vAdd">Forward after the whole turn.</param>
+    /// <param name="vDir">Direction of the waypoint.</param>
+    private static void trimSteer(ref Quaternion addRot, float fMaxSteerAngle
+        , ref Vector3 vFwd, ref Vector3 vAdd, ref Vector3 vDir)
+    {
+        float fTurn = SteerCtrl.signedDegreeZX(ref vFwd, ref vAdd);
+        if (fTurn == 0f)
+        {
+            return;
+        }
+
+        // The limit that matters is the one on the side the turn is heading for.
+        float fStart = SteerCtrl.signedDegreeZX(ref vDir, ref vFwd);
+        float fLimit = fTurn > 0f ? fMaxSteerAngle : -fMaxSteerAngle;
+
+        // Slerp clamps the fraction to 0..1, which absorbs rounding right at the limit.
+        addRot = Quaternion.Slerp(Quaternion.identity, addRot, (fLimit - fStart) / fTurn);
     }
 
     /// <summary>
